A vtkCameraWidget accepts a camera representation through SetRepresentation, but offers no typed way to ask for it back, so every caller has to carry the representation alongside the widget. Let a widget hand back the same representation object that was last set successfully, or null when none was set this way. A widget obtained by SafeDownCast from another vtkCameraWidget should give the same answer as its source, including after later changes on either one. The widget should keep that object reachable until it is disposed, and answer null afterwards. Existing calls must keep their results and exceptions.

SetRepresentation takes a vtkCameraRepresentation, passes it to native code through Module1.qf and then forgets it. Nothing in the managed object remembers r once the call is over. The caller who built the representation must keep a separate variable beside the widget, and any code that receives only the widget has no typed route from this class back to the representation.

The cause is simply that the wrapper's state is the native pointer and nothing more. The class opens straight into its methods with no field of its own, and the last statement of SetRepresentation is the qf call. To answer the question, the wrapper needs somewhere to keep r, a moment at which to store it, and a moment at which to let it go.

One alternative is to ask the native widget each time and wrap whatever pointer comes back. I do not know of a Module1 entry point for that, and I will not invent one. It would also produce a fresh wrapper on every call, so a caller comparing the result with the object they passed in would get false. Remembering the managed object avoids both problems and returns exactly the reference that went in.

The simplest form would be one field of type vtkCameraRepresentation. That works until SafeDownCast enters the picture. It ends by constructing a new vtkCameraWidget around the pointer from qd, so one native widget can have two managed wrappers. With a plain field, the second wrapper would start empty even though its source knows the answer.

Copying the field during the cast only hides this for a while. If a holds r1 and b is cast from a, a copied field gives r1 on both. After b.SetRepresentation(r2), though, a would still say r1 while the native widget they both refer to has been given r2. A stale answer is worse than none, so I prefer a small private record object that both wrappers point to.

With the shared record the same sequence comes out right. After a.SetRepresentation(r1), a.GetCameraRepresentation() gives r1. After vtkCameraWidget b = SafeDownCast(a), b gives r1 as well. After b.SetRepresentation(r2), both give r2. Under the present lines none of these questions can be put to the widget, and the caller has to track r1 and r2 alone.

The cast can share the record only when its argument is itself a vtkCameraWidget on the managed side. If o is some other vtkObject wrapper that happens to hold a camera widget pointer, there is no record to take, and the result starts with an empty one. A static table keyed by native address would cover that case, but addresses can be reused once an object is freed, and the table would need its own cleanup. That is too much machinery for this need.

The order inside SetRepresentation matters. I store r after qf returns, so a call that fails earlier leaves the record alone. For example, with r1 already set, SetRepresentation(null) throws NullReferenceException today and still does; afterwards the widget continues to report r1. The same holds for an r that ps rejects with ApplicationException. Recording first would make the widget claim a representation that never reached native code.

Holding r has a lifetime effect that I want to be open about. A caller who writes widget.SetRepresentation(new vtkCameraRepresentation()) keeps no reference today, so the managed wrapper becomes collectable after the call. With the record it stays reachable as long as the widget wrapper does. That is what makes reading it back possible, but it has to end at disposal, not linger with a disposed widget that someone still references.

ReleaseManagedResources is empty today and is the natural place for that. I replace the record with a new empty one there instead of clearing the contents of the old one. If a and b share a record and a is disposed, clearing Current would make b answer null although b is still in use. Swapping in a fresh record cuts only a loose, and it also means the field is never null, so the getter needs no extra check.

The widget does not dispose the representation when it lets go. The caller created that wrapper, may have given it to other code, and remains responsible for it. The reverse also follows: if the caller disposes the representation while the widget still records it, the getter returns that disposed object. I think this is the least surprising rule, and the method's comment says so.

The answer is about what was set through this method, not about everything the native side might do. A wrapper built from an IntPtr knows nothing of a representation the native widget already has, and a base class probably offers other ways to install one, which still has to be checked. So null means that none was recorded here, and the comments on the getter and on the pointer constructor put it that way. I name the method GetCameraRepresentation to avoid colliding with a more general getter that a base class may well have.

Two comments need care. The header says each instance method goes through Module1.qd before one Module1 call, and that stops being true for a getter that makes no native call, so it has to be narrowed to methods that call native code. The SafeDownCast comment should mention the shared record, because otherwise the link between two wrappers would be a surprise to whoever maintains this next.

Tests should pin down that a new widget returns null, that the returned object is the same reference as the one passed in, and that a second set replaces the first. They should check that a null argument throws and leaves the earlier value. For the cast, they should change the representation through each wrapper in turn and read it through the other, then dispose one and confirm that it returns null while the other still returns its representation.

@@ -1,9 +1,13 @@
 /*
  * Wraps a native vtkCameraWidget pointer kept in m_instance, deriving from vtkBorderWidget. Each
- * instance method casts m_instance, passes it through Module1.qd, and throws ApplicationException
- * on a null result before one Module1 call. SetRepresentation takes a vtkCameraRepresentation
- * wrapper and checks it through ps before passing both pointers to qf. ps is the same call
- * vtkCameraRepresentation applies to its own instance pointer.
+ * instance method that calls native code casts m_instance, passes it through Module1.qd, and
+ * throws ApplicationException on a null result before one Module1 call. SetRepresentation takes a
+ * vtkCameraRepresentation wrapper and checks it through ps before passing both pointers to qf. ps
+ * is the same call vtkCameraRepresentation applies to its own instance pointer.
+ *
+ * The wrapper given to SetRepresentation is also recorded on the managed side, and
+ * GetCameraRepresentation returns it without a native call. SafeDownCast from another
+ * vtkCameraWidget shares that record, so both wrappers of the native widget give the same answer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +16,21 @@
 {
     public class vtkCameraWidget : vtkBorderWidget
     {
+        /// <summary>
+        /// Holds the wrapper last passed to SetRepresentation. It is an object of its own so that
+        /// several wrappers of one native widget can share it and see each other's changes.
+        /// </summary>
+        private sealed class RepresentationRecord
+        {
+            internal vtkCameraRepresentation Current;
+        }
+
+        /// <summary>
+        /// Never null. Every wrapper starts with an empty record; SafeDownCast replaces it with the
+        /// record of its source, and ReleaseManagedResources replaces it with an empty one.
+        /// </summary>
+        private RepresentationRecord m_representationRecord = new RepresentationRecord();
+
         /// <summary>
         /// The pointer checked through qd is passed to jt, and the returned text is copied into a
         /// managed string by PtrToStringAnsi.
@@ -59,7 +78,9 @@
 
         /// <summary>
         /// o must pass ke or ApplicationException is thrown; the qd result is then wrapped with
-        /// bConst false. A null o throws NullReferenceException at GetNativePointer.
+        /// bConst false. A null o throws NullReferenceException at GetNativePointer. If o is itself
+        /// a vtkCameraWidget, the result shares its representation record, so a later
+        /// SetRepresentation on either wrapper shows in GetCameraRepresentation on both.
         /// </summary>
         public static unsafe vtkCameraWidget SafeDownCast(vtkObject o)
         {
@@ -77,12 +98,19 @@
             global::vtkCameraWidget* ptr4 = Module1.qd((global::vtkObjectBase*)obj);
             ptr = (IntPtr)(void*)ptr4;
             result = new vtkCameraWidget(ptr, false);
+            vtkCameraWidget source = o as vtkCameraWidget;
+            if (source != null)
+            {
+                result.m_representationRecord = source.m_representationRecord;
+            }
             return result;
         }
 
         /// <summary>
         /// r is checked before m_instance. So a null r throws NullReferenceException, and an r that
-        /// ps rejects throws ApplicationException, without qf being called.
+        /// ps rejects throws ApplicationException, without qf being called. r is recorded for
+        /// GetCameraRepresentation only after qf returns, so a failed call leaves the earlier
+        /// representation on record.
         /// </summary>
         public unsafe void SetRepresentation(vtkCameraRepresentation r)
         {
@@ -105,6 +133,22 @@
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
             Module1.qf(obj, obj2);
+            m_representationRecord.Current = r;
+        }
+
+        /// <summary>
+        /// Returns the same wrapper object that was last passed to SetRepresentation, on this
+        /// wrapper or on one that shares its record through SafeDownCast. No native call is made.
+        /// </summary>
+        /// <remarks>
+        /// Null means that no representation was recorded here, or that this wrapper has been
+        /// disposed. It does not say that the native widget has none, since one may have been
+        /// installed by other means. The caller still owns the representation: disposing the widget
+        /// does not dispose it, and one that the caller has disposed is returned as it is.
+        /// </remarks>
+        public vtkCameraRepresentation GetCameraRepresentation()
+        {
+            return m_representationRecord.Current;
         }
 
         /// <summary>
@@ -138,14 +182,21 @@
 
         /// <summary>
         /// Adopts an existing native pointer; NewInstance and SafeDownCast pass bConst false.
+        /// A representation that the native widget already has is not known here, so the record
+        /// behind GetCameraRepresentation starts empty.
         /// </summary>
         public vtkCameraWidget(IntPtr native, bool bConst)
             : base(native, bConst)
         {
         }
 
+        /// <summary>
+        /// Lets go of the recorded representation without disposing it. The record is replaced, not
+        /// cleared, because another wrapper of the same native widget may still be using it.
+        /// </summary>
         private void ReleaseManagedResources()
         {
+            m_representationRecord = new RepresentationRecord();
         }
 
         /// <summary>
